Alarm category detection only ever reports a single winner. A chunk about a gas leak near a vacuum pump plainly concerns both Vacuum Alarms and Gas Alarms, but only the category with the most keyword hits comes back. On a tie, the runner-up is dropped without any sign that it was there. Callers that tag or filter chunks by category need every category the chunk qualifies for, ranked and with its hit count. They also need to choose the minimum number of hits. The existing single-category answer must stay exactly as it is.

DetectAlarmCategory walks CategoryKeywords and counts, for each category, how many of its keywords ContainsWord finds in the lower-cased text. It keeps a running best and replaces it only when a later category has strictly more hits. At the end it returns that category if the best count is at least 2, and null otherwise. Only the top category comes back. All the other counts are computed and then thrown away.

The doc comment on CategoryKeywords already admits that one phrase can feed two categories, with "leak" for Vacuum inside "gas leak" for Gas. So the data is built to overlap, but the API can only ever report one side of it. A retrieval pipeline that wants to label or filter chunks by alarm category will under-tag anything that spans areas, such as a pump fault that is also a pressure fault, or an interlock trip caused by an open door. Under the strictly-greater rule, a tie is settled by enumeration order, and the loser vanishes.

What I want is a second public entry point that returns every category meeting a minimum hit count, each paired with its count, sorted highest first. DetectAlarmCategory keeps its signature and its result. The single caller that forwards chunk text to it must see no difference.

The obvious alternative the code suggests is to widen DetectAlarmCategory itself, for example by giving it a list-returning sibling through an optional parameter or changing its return type. Changing the return type would break the forwarding call that expects a string or null. An optional parameter that changes meaning is awkward. A separate method, DetectAlarmCategories, is cleaner. It takes the chunk text and a minMatches argument that defaults to the same two hits the single-category method uses.

To keep the two methods from drifting apart, I pull the per-category counting into a private helper, CountCategoryMatches. It yields one (Category, MatchCount) tuple per dictionary entry in enumeration order, including categories with zero hits. DetectAlarmCategory then loops over those tuples instead of counting inline. Its strictly-greater comparison and the comment about ties keeping the first-enumerated category stay as they are. The new method filters and sorts the same tuples. The keyword test is still ContainsWord on every keyword, multi-word ones included, so boundary behaviour is identical in both paths.

The literal 2 in the return of DetectAlarmCategory becomes a named constant, DefaultMinCategoryMatches. The new method uses the same constant as its default, so the two defaults cannot diverge silently. The comment on that return line changes to mention the constant while still saying that a single hit means no category.

Ordering matters for the promise that the first element of the new list matches the single-category answer. OrderByDescending in LINQ is a stable sort, so categories with equal counts keep their order from CountCategoryMatches. That is the dictionary's enumeration order, which for a Dictionary filled once by an initializer is insertion order in practice. DetectAlarmCategory also resolves ties in favour of the first-enumerated category, because later ones need strictly more hits to take over. With the default minimum, the head of the list is therefore the same category that DetectAlarmCategory returns, and an empty list corresponds to null. A test should pin this equivalence down over a handful of inputs, including a deliberate tie.

Take "gas leak near the vacuum pump". Lower-cased, Vacuum Alarms hits "vacuum", "pump" and "leak", because "leak" has a space on each side, for 3. Gas Alarms hits "gas" and "gas leak" for 2. Nothing else in the text matches another category's keywords. Today DetectAlarmCategory returns "Vacuum Alarms" and the Gas hits are lost. After the change it still returns "Vacuum Alarms". DetectAlarmCategories returns Vacuum Alarms with 3 followed by Gas Alarms with 2. I put this example in the comment above the sort so the stable-ordering intent is stated where it matters.

A second example is the doc's own "vacuum pump leak". Only Vacuum Alarms gets hits, 3 of them. Both the single method and the list agree, the list having one entry. If I call the new method with minMatches of 4 on that text, I get an empty list. That shows the threshold is applied with greater-or-equal, the same comparison as the existing return line.

For edge cases, null, empty or whitespace input returns an empty list. This mirrors the early null return in DetectAlarmCategory, and Array.Empty avoids allocating for it. A minMatches below 1 makes no sense, because a value of 0 would list every category in the dictionary, including those with no hits. I reject it with ArgumentOutOfRangeException naming the parameter. I check it before the whitespace test so that a bad argument is reported consistently whatever the text. A test should confirm that 0 and negative values throw and that 1 returns every category with any hit.

The return type is an IReadOnlyList of named tuples. The names Category and MatchCount carry over from the helper's signature through Where, OrderByDescending and ToList, so callers can read them by name. I prefer this to a new nested record type. It keeps the addition small and is enough for ranking and tagging. Everything used here is already reachable: LINQ is in use through Count on arrays, and the generic collections are in use through Dictionary.

Nothing about scoring changes. ScoreChunk, IsAlarmChunk, the regexes, the indicator lists and HasAlarmTableStructure are untouched. So are the weights described in the class summary, and the forwarding calls for ScoreChunk and IsAlarmChunk get exactly what they get today. DetectAlarmCategory does the same ContainsWord calls in the same order as before, now routed through the helper. It is also still the same single pass over the keyword lists.

The explanatory comments need to follow the new capability. The file header currently says DetectAlarmCategory keeps the best category only with at least two hits. I extend that sentence to say the new method returns every category that reaches a minimum hit count, ranked by hits. The doc comment on CategoryKeywords gains a sentence noting that DetectAlarmCategory reports only one of two overlapping categories while DetectAlarmCategories reports both, and that the dictionary's order settles ties in both methods.

Tests should cover the gas-leak example for both methods, the equivalence between the first list entry and the single result over several inputs, the empty-text case, and the minMatches bounds. They should also include a tie between two categories at the same count, checking that the first-enumerated one leads and that both appear.

@@ -4,8 +4,9 @@
  * lower-cased text, then adds regex bonuses for alarm codes and upper-case log state words, plus a
  * bonus when enough table-header words appear. IsAlarmChunk only compares that score with a
  * threshold. DetectAlarmCategory counts keyword hits per category and keeps the best one only with
- * at least two hits. All keyword matching goes through ScoreIndicators and ContainsWord, and the
- * class keeps no mutable state.
+ * at least two hits, while DetectAlarmCategories returns every category that reaches a minimum hit
+ * count, ranked by hits. All keyword matching goes through ScoreIndicators and ContainsWord, and
+ * the class keeps no mutable state.
  */
 using System.Text.RegularExpressions;
 
@@ -66,7 +67,9 @@
     /// <summary>
     /// Every keyword here goes through ContainsWord, multi-word ones included, so "out of
     /// tolerance" must have non-alphanumeric characters on both sides. One phrase can feed two
-    /// categories, as "leak" (Vacuum) does inside "gas leak" (Gas).
+    /// categories, as "leak" (Vacuum) does inside "gas leak" (Gas). DetectAlarmCategory reports
+    /// only one of such overlapping categories, DetectAlarmCategories reports all of them. The
+    /// enumeration order of this dictionary settles ties in both methods.
     /// </summary>
     private static readonly Dictionary<string, string[]> CategoryKeywords = new()
     {
@@ -84,6 +87,9 @@
         ["Handler Alarms"] = new[] { "handler", "load port", "foup", "carrier", "wafer transfer" }
     };
 
+    // Keyword hits a category needs before category detection reports it
+    private const int DefaultMinCategoryMatches = 2;
+
     /// <summary>
     /// Compute a numeric score for a chunk of text to determine if it is alarm content.
     /// </summary>
@@ -147,9 +153,8 @@
         // A category replaces the current best only with strictly more hits, so on a tie the one
         // enumerated first is kept. Example: "vacuum pump leak" hits vacuum, pump and leak, giving
         // Vacuum Alarms with 3.
-        foreach (var (category, keywords) in CategoryKeywords)
+        foreach (var (category, matchCount) in CountCategoryMatches(lowerText))
         {
-            var matchCount = keywords.Count(k => ContainsWord(lowerText, k));
             if (matchCount > bestScore)
             {
                 bestScore = matchCount;
@@ -157,8 +162,34 @@
             }
         }
 
-        // A best of a single hit is treated as no category and returns null.
-        return bestScore >= 2 ? bestCategory : null;
+        // A best below DefaultMinCategoryMatches (a single hit) is treated as no category and
+        // returns null.
+        return bestScore >= DefaultMinCategoryMatches ? bestCategory : null;
+    }
+
+    /// <summary>
+    /// Detect every alarm category with at least <paramref name="minMatches"/> keyword matches,
+    /// ordered by match count with the highest first. Categories with equal counts keep the
+    /// enumeration order of CategoryKeywords, so with the default minimum the first entry is the
+    /// category DetectAlarmCategory returns. Null, empty or whitespace input gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(string Category, int MatchCount)> DetectAlarmCategories(
+        string chunkText, int minMatches = DefaultMinCategoryMatches)
+    {
+        if (minMatches < 1)
+            throw new ArgumentOutOfRangeException(nameof(minMatches), minMatches,
+                "At least one keyword match is required.");
+
+        if (string.IsNullOrWhiteSpace(chunkText))
+            return Array.Empty<(string Category, int MatchCount)>();
+
+        // OrderByDescending is a stable sort, so ties stay in dictionary order. Example: "gas leak
+        // near the vacuum pump" hits vacuum, pump and leak (3) for Vacuum Alarms and gas and gas
+        // leak (2) for Gas Alarms, and both are returned in that order.
+        return CountCategoryMatches(chunkText.ToLowerInvariant())
+            .Where(m => m.MatchCount >= minMatches)
+            .OrderByDescending(m => m.MatchCount)
+            .ToList();
     }
 
     private static bool HasAlarmTableStructure(string lowerText)
@@ -180,6 +211,13 @@
                 score += scorePerMatch;
         }
         return score;
+    }
+
+    private static IEnumerable<(string Category, int MatchCount)> CountCategoryMatches(string lowerText)
+    {
+        // One entry per category, zero hits included, in the dictionary's enumeration order.
+        foreach (var (category, keywords) in CategoryKeywords)
+            yield return (category, keywords.Count(k => ContainsWord(lowerText, k)));
     }
 
     private static bool ContainsWord(string text, string word)
